The target search of this unit is meant to prefer objects whose summon type is Unit over anything else in the reach band, but today that preference depends on the order in which the field is visited. If a nearer non-Unit object comes first, a Unit further away that is also in reach is ignored; with the order swapped, the Unit wins. Identical positions can therefore give different targets. A Unit in reach should always be chosen over other objects, nearest Unit first, with the nearest other object used only when no Unit qualifies. Ties should still go to the first one found.

The search walks the field list once and holds a single best candidate in findUnitData with its distance in minPosDiff. Two rules act on that candidate. The first says that when the held object is a Unit and the current one is not, the current one is skipped. The second says that the current object takes over if it is strictly nearer. The first rule makes the intent clear: a Unit is worth more than a closer object of another kind.

The trouble is that the rule works in one direction only. It protects a Unit that is already held, but does nothing for a Unit that arrives while something else is held. That Unit has to beat minPosDiff, which at that moment is the distance of the other object. The existing comment admits as much, saying a later Unit replaces a non-Unit only if it is nearer. Since the walk goes in ascending key order, the sequence number of an object ends up deciding a question of priority.

Take a non-Unit with key 5 at distance 100 and a Unit with key 9 at distance 200, both within reach. Under the present lines the non-Unit is stored with minPosDiff 100. The Unit then passes the skip rule, fails because 100 is not greater than 200, and the result is 5. Swap the keys, so the Unit is 5 and the other object is 9, and the Unit is stored first, the other object is skipped, and the Unit is the result. The distances are the same and the kind of target is not.

I want the two kinds ranked apart. One pair of locals holds the nearest Unit and its distance, a second pair holds the nearest object of any other kind, and neither distance is ever compared with the other. After the walk the Unit is taken if there is one, and the other candidate otherwise. In the first example the Unit is kept at 200 and the other object at 100, so the result is 9; with the keys swapped it is the Unit again, now under key 5.

A smaller fix would keep the single candidate and let a Unit displace a non-Unit regardless of distance. That gives the same answers, but it needs a second special case beside the existing skip, and the minimum then changes meaning halfway through the walk. Two passes over the list, Units first, would also work, but they would repeat the filtering for every object. Separate candidates keep one pass and put the priority in one visible place at the end.

Ties need care. With a non-Unit and a Unit both at 150 and the non-Unit first, today's strict comparison keeps the non-Unit; the Unit should win there too, and it does once the kinds are apart. Within one kind I keep the strict comparison, so the first object found at a given distance still stands. If only one kind is present the outcome is exactly what it is now, and if nothing qualifies both candidates stay null and the sequence number stays 0.

findUnitSeq is written next to findUnitData, but the result is read from findUnitData.objSeqNo, so the extra local has no purpose once the candidates are split and I drop it. The header comment has to change as well, because it promises simply the nearest attackable object. The battle manager builds this class through its constructor, which this does not touch. What players will notice is that the unit goes for a Unit behind a closer object. It may also switch to a Unit that enters reach before its first hit lands; that probably follows from the retargeting during an attack and should be checked in play.

A test should place one nearer non-Unit and one farther Unit in reach and expect the Unit under both key orders. It should also cover the equal-distance pair, a non-Unit at 100 followed by Units at 180 and 120 where the one at 120 must win, two Units at the same distance where the lower key wins, and a field with only non-Unit objects where the nearest is still returned.

@@ -1,7 +1,8 @@
 /*
  * Replaces target search, movement and the attack cycle of InGameUnitData for a unit with no extra
- * table data. SearchingAttackPossibleTargetSeq picks the nearest attackable object inside the
- * reach band, measured at the target's expected position. UpdateMove attacks that target, or falls
+ * table data. SearchingAttackPossibleTargetSeq picks the nearest attackable Unit inside the reach
+ * band, or the nearest other object when no Unit is there, measured at the target's expected
+ * position. UpdateMove attacks that target, or falls
  * back to a tracked target, or else walks and checks for Consume. UpdateAttack runs timed hits and
  * retargets. It also stores an out-of-reach target in _trackingTargetUnitSeq, which lets
  * UpdateMove resume it later.
@@ -61,12 +62,13 @@
 				return 0;
 			}
 
-			int minPosDiff = int.MaxValue;
-			UInt64 findUnitSeq = 0;
+			int minUnitPosDiff = int.MaxValue;
+			int minOtherPosDiff = int.MaxValue;
 
 			var dictionaryEnumerator = (System.Collections.IDictionaryEnumerator)_fieldUnitList.GetEnumerator();
 
-			InGameObjDataBase findUnitData = null;
+			InGameObjDataBase nearestUnitData = null;
+			InGameObjDataBase nearestOtherData = null;
 			while (dictionaryEnumerator.MoveNext())
 			{
 				// 스펠 카드 예외 처리.
@@ -91,25 +93,29 @@
 					continue; // 제외.
 				}
 
-				// Once a Unit is held, closer non-Unit objects are skipped. Before that only
-				// distance decides, so a later Unit replaces a non-Unit only if it is nearer.
-				if (findUnitData != null)
-				{
-					if (unitData.summonType != UnitSummonType.Unit &&
-						findUnitData.summonType == UnitSummonType.Unit)
-					{
-						continue;
-					}
-				}
-
-				// The strict comparison keeps the first object found when distances are equal, in
-				// ascending key order.
-				if (minPosDiff > posDiff)
-				{
-					minPosDiff = posDiff;
-					findUnitSeq = unitData.objSeqNo;
-					findUnitData = unitData;
-				}
+				// Units and other objects are ranked apart, so the order of the walk never decides
+				// between the two kinds. Within a kind, the strict comparison keeps the first
+				// object found when distances are equal, in ascending key order.
+				if (unitData.summonType == UnitSummonType.Unit)
+				{
+					if (minUnitPosDiff > posDiff)
+					{
+						minUnitPosDiff = posDiff;
+						nearestUnitData = unitData;
+					}
+				}
+				else if (minOtherPosDiff > posDiff)
+				{
+					minOtherPosDiff = posDiff;
+					nearestOtherData = unitData;
+				}
+			}
+
+			// A Unit in the band wins at any distance. Other objects are only the fallback.
+			var findUnitData = nearestUnitData;
+			if (findUnitData == null)
+			{
+				findUnitData = nearestOtherData;
 			}
 
 			UInt64 resultSeq = 0;
